Handing over the same message entity again, for the same application and send channel, while it still waits in the cache queue makes it go out twice. A message should wait only once per application and channel, keeping its original place, so recipients do not receive duplicates.

Enqueue builds a new MessageCacheQueueItem on every call and never looks at what is already waiting. The comment above it says so: the same entity enqueued twice is dequeued twice. The handlers factory drains the queue by calling Dequeue while Count is above zero, so each of those items probably turns into its own send. Both items hold a reference to the same entity object, so the second one carries no newer content. It only repeats the first.

The check belongs in Enqueue, because by the time an item is dequeued its twin may already have been sent. I compare the entity, the channel and the application with ReferenceEquals. Calling Equals would depend on how the implementing types define it, and two distinct messages with the same text could then be merged by mistake. All three have to match, since the same entity sent over another channel or for another application is a genuine second delivery. A set of keys kept beside the queue would make the lookup faster, but Dequeue would then have to keep it in step. Walking the pending items costs time proportional to the backlog, which I accept for a simpler structure.

ConcurrentQueue makes each single call safe, but not a check followed by an add: two threads enqueueing the same entity could both find nothing pending. A private lock around both steps closes that gap. Dequeue does not need the lock. If an item is taken out just after the walk has seen it, that entity is still on its way to the consumer. The comment on the queue field calls it the only state and says no extra locking is needed, so it has to be reworded.

Take entity A with application P and channel C, enqueued twice in a row. Today that leaves two items; with the check it leaves one, in the position of the first call. A followed by entity B and then A again gives A, B, A today and A, B afterwards. A test should pin both down, and also that A on two channels still gives two items, and that A is accepted again once its first item has been dequeued.

@@ -19,10 +19,12 @@
         /// </summary>
         public override ServiceLifeScope LifeScope => ServiceLifeScope.Sington;
         /// <summary>
-        /// This is the only state in the class; ConcurrentQueue lets Enqueue and Dequeue run on
-        /// different threads without extra locking.
+        /// Holds every pending item; ConcurrentQueue lets Dequeue run beside Enqueue without
+        /// taking the lock below.
         /// </summary>
         private ConcurrentQueue<MessageCacheQueueItem> _queue = new ConcurrentQueue<MessageCacheQueueItem>();
+        // Makes the duplicate check and the add in Enqueue one step for concurrent callers.
+        private readonly object _enqueueLock = new object();
         /// <summary>
         /// 默认的构造方法
         /// </summary>
@@ -71,14 +73,25 @@
         /// <param name="sendChannel"></param>
         public void Enqueue(IMessageApplication application, IMessageEntity messageEntity, IMessageSendChannel sendChannel)
         {
-            // A new item is built on every call, so enqueueing the same entity twice gives two
-            // separate items that are dequeued twice.
-            _queue.Enqueue(new MessageCacheQueueItem()
+            // An entity already pending for the same application and channel is not added again;
+            // the earlier item keeps its place. Once dequeued, the entity can be enqueued anew.
+            MessageCacheQueueItem item = new MessageCacheQueueItem()
             {
                 Application = application,
                 MessageEntity = messageEntity,
                 SendMessageChannel = sendChannel,
-            });
+            };
+            lock (_enqueueLock)
+            {
+                foreach (MessageCacheQueueItem pending in _queue)
+                {
+                    if (ReferenceEquals(pending.MessageEntity, messageEntity)
+                        && ReferenceEquals(pending.SendMessageChannel, sendChannel)
+                        && ReferenceEquals(pending.Application, application))
+                        return;
+                }
+                _queue.Enqueue(item);
+            }
         }
 
         /// <summary>
